A value of this kind refuses a change only while one of its own changes is under way. Code that uses it has no way to ask for the same protection during work of its own, such as refilling a list whose selection feeds back into the value, so stray changes get through. Let a client hold changes off for a stretch it chooses, with overlapping holds allowed, each released exactly once and changes refused until the last one goes. Clients should also be able to ask whether a change would be refused right now. Without a hold, changes behave as today.

The class exists to refuse a change that arrives at the wrong moment, and at present it knows only one wrong moment. `OnChanging` tests `_changing >= 1` and, when that is true, sets `e.Cancel = true`. `_changing` is a private count of changes in progress, so the only thing that can make the value refuse is a change that went through the value itself.

That leaves a gap for clients whose disturbance starts elsewhere. I know that a list box in the program keeps its selected index in one of these, starting at -1. When a control like that refills its items, the selection probably jumps about and reports each jump. None of those reports is nested inside a change of the value, so `_changing` is 0, the test `0 >= 1` is false, and the value does not refuse them. The client then needs a flag of its own beside the value, repeating a job this class already does.

So I want a client to be able to say "refuse everything until I am done". The natural shape is a method, `HoldChanges`, which returns an `IDisposable`. A `using` block then ends the hold even when the work inside it throws, which matters because a forgotten hold would leave the value refusing changes for good. A pair of begin and end methods would put that burden on every caller, and a settable boolean would be worse still: two pieces of code overlapping would let the first to finish switch off the protection the second still relies on.

Overlap is why the holds are counted. I could raise `_changing` itself for a hold, since the test already reads it as a number, but its comment says it counts changes in progress, and a hold is not a change. Mixing the two would also make a stuck count much harder to diagnose, because nobody could tell which kind of entry was left behind. A separate `_holds` field keeps both meanings clean, and the hold code never writes to `_changing`, so it cannot unbalance whatever raises and lowers that count.

The two counts meet in one place, a read-only property called `IsRefusingChanges`, which is true when either is at least 1. `OnChanging` asks that property instead of testing the field directly. Clients can ask the same question, which is useful because a refused change is otherwise easy to miss: the refusing branch only marks the event as cancelled. Sharing the condition means the answer a client gets and the decision the value takes cannot drift apart.

A few values show the difference. With no hold and no change in progress, `_changing` is 0 and `_holds` is 0; the present condition is false and so is the new one, so a change goes on as before. With a nested change, `_changing` is 1, and both conditions are true. With one hold and no change in progress, `_changing` is 0 and `_holds` is 1: the present condition has nothing to see and lets the change past, while the new one sets `e.Cancel` to true.

Releasing needs some care. `Dispose` is commonly called more than once, for instance by an explicit call inside a `using` block. Suppose an outer and an inner hold are both open, so `_holds` is 2, and the inner one is disposed twice. A bare decrement would take the count to 0 and silently end the outer hold. The hold object therefore forgets its owner on first release and does nothing afterwards, so the count stops at 1 and the outer hold stays in force. This also prevents the count from going below zero, which would make a later hold ineffective.

A hold may also be taken from inside a handler while a change is already in progress. The hold is consulted only at the start of `OnChanging`, so it does not reach back and cancel a change that has passed that point; it affects only the attempts that follow. I think that is the right meaning, since a handler that wants to stop the current change can probably do so through the event's own `Cancel`. Neither count is protected by a lock, and I keep it that way: these values appear to serve user interface code on a single thread, and a lock around one field alone would promise more than it gives.

The existing constructors keep their signatures, so a value built with -1 or 0 starts with no holds and needs nothing from its caller. The class summary and the comments on `OnChanging` speak only of an update under way, which will no longer be the whole rule, so they have to mention holds too. The file also needs `using System;` for `IDisposable`.

Tests should pin down that a change attempted during a hold is refused and raises no notification, and that one attempted after release is accepted. They should cover two overlapping holds released in either order, a hold disposed twice while another is open, and a hold ended by an exception leaving a `using` block. `IsRefusingChanges` should be false on a fresh value and true during a hold, and it is worth checking that it is also true inside a handler. How a refused assignment looks to the code that made it is decided by the base class, so the test should expect the same outcome as for a nested change.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Switcher
 {
    /// <summary>
-   /// Rejects change events if an update is already under way
+   /// Rejects change events if an update is already under way, or while a client is holding
+   /// changes off
    /// </summary>
    /// <typeparam name="T">Type of underlying value</typeparam>
    public class NonRecursiveObservableValue<T> : ObservableValue<T>
@@ -11,6 +14,11 @@
       /// Count of changes in progress
       /// </summary>
       private int _changing;
+
+      /// <summary>
+      /// Count of holds which clients have not yet released
+      /// </summary>
+      private int _holds;
       #endregion Fields
 
       #region Constructors
@@ -29,17 +37,36 @@
       { }
       #endregion Constructors
 
+      #region Properties
+      /// <summary>
+      /// Whether a change attempted now would be cancelled without being raised
+      /// </summary>
+      public bool IsRefusingChanges
+      {
+         get { return _changing >= 1 || _holds >= 1; }
+      }
+      #endregion Properties
+
       #region Methods
       /// <summary>
+      /// Refuse every new change until the returned object is disposed. Holds may overlap.
+      /// </summary>
+      /// <returns>Hold to dispose when changes may be made again</returns>
+      public IDisposable HoldChanges()
+      {
+         return new ChangeHold(this);
+      }
+
+      /// <summary>
       /// Notify clients that the value has changed, or prevent the change
-      /// but only if an update was not already under way.
+      /// but only if an update was not already under way and no client is holding changes off.
       /// </summary>
       /// <param name="e">Change which is about to happen</param>
       protected override void OnChanging(CancelObservableValueEventArgs<T> e)
       {
-         // Any nested change that arrives while one is under way is cancelled instead of being
-         // raised.
-         if (_changing >= 1)
+         // Any change that arrives while another is under way, or during a hold, is cancelled
+         // instead of being raised.
+         if (IsRefusingChanges)
          {
             e.Cancel = true;
          }
@@ -88,5 +115,32 @@
       }
 
       #endregion Methods
+
+      #region Types
+      /// <summary>
+      /// Hold on changes which lasts until it is disposed
+      /// </summary>
+      private sealed class ChangeHold : IDisposable
+      {
+         // Value being held, or null once this hold has been released.
+         private NonRecursiveObservableValue<T> _owner;
+
+         public ChangeHold(NonRecursiveObservableValue<T> owner)
+         {
+            _owner = owner;
+            ++_owner._holds;
+         }
+
+         public void Dispose()
+         {
+            // A repeated call must not release a hold that belongs to another client.
+            if (_owner != null)
+            {
+               --_owner._holds;
+               _owner = null;
+            }
+         }
+      }
+      #endregion Types
    }
 }
